The orphan clean-up for a mirror job deletes backup files and folders without any way to see beforehand what it will remove. Exclude patterns apply, and so do the retention days. A badly chosen exclude pattern or a short retention period can therefore wipe large parts of a backup, and the user only finds out afterwards, one delete message at a time. I want a dry run for a job. It should list every file and folder that the clean-up would delete and leave the backup untouched. The normal clean-up must behave exactly as it does today.

DeleteFiles does two passes over the backup copy of each source folder. First it walks every file under BackupPath(curPath, BackupRoot). A file is deleted when its original, found through OrigPath, no longer exists and its last write time plus RemoveAfterDays is not in the future. A file is also deleted, whatever its age, when it matches the job's exclude patterns. Then it walks every subfolder and removes those with no files left anywhere beneath them. It uses Directory.Delete with recursive set to true, so child folders go with their parent. Every removal raises OnFileDeleteEvent and every failure raises OnExceptionEvent. Nothing lets a caller ask what would happen without it happening.

That matters because the exclusion branch is unconditional. Excluded treats any pattern not starting with "*." as a substring match with asterisks stripped. A pattern such as "temp*" therefore matches every path containing "temp" anywhere. Adding such a pattern to a job makes the next run delete every matching file already in the backup, including files in folders like "contemporary". A preview is the natural safeguard. It has to come from this file, because only this code knows the exact rules the clean-up applies.

I don't want a second, separate walk that copies the conditions. It would drift from the real rules the first time someone touches either one. Instead, the body of DeleteFiles moves into a private RemoveOrphans(job, previewOnly) that returns an ArrayList of paths. DeleteFiles becomes a one-line wrapper that passes false and ignores the result. Its signature stays void, so the existing calls from the job tab and the main form compile and behave as before. A new public PreviewDeletions(job) passes true and returns the list. In a real run, the list holds what was actually deleted, in the order it happened. That costs nothing, and it keeps one meaning for the return value.

Both early returns, for a missing backup root or a missing source folder, now return the empty list. A preview of a job whose drive is detached therefore yields nothing, just as the real clean-up deletes nothing. Those guards run before _Clonedirjob is assigned, as today.

For files, the preview branch sits in front of the try block and inside the same two conditions. A file gets into the list only where the real run would have tried File.SetAttributes and File.Delete on it. In preview mode it is added to the list and also to a Hashtable of listed files. It then raises a new OnFileDeletePreviewEvent with the path, so a UI can show entries as they are found, the same way it shows real deletes. Finally the loop continues. No attribute is changed and OnFileDeleteEvent is not raised. In the real branch, the path is added to the list only after OnFileDeleted. A file whose delete throws is therefore not reported as removed.

Folders are the delicate part. The real pass decides emptiness by calling Directory.GetFiles on the folder after the file pass has run. In a preview nothing has been deleted, so that call would still see the orphaned files, and no folder holding one would ever qualify. The preview instead counts files beneath the folder that are not in the Hashtable of listed files, through a small RemainingFileCount helper. I use a Hashtable instead of ArrayList.Contains because a large backup can have many orphans. Checking every file of every folder against a growing list would be quadratic.

The second difference is Directory.Delete with recursive set to true. In a real run, once a parent is gone, Directory.Exists on its children is false and they are skipped without a message. In a preview the children still exist. So a folder is skipped when it starts with an already listed folder plus Path.DirectorySeparatorChar, which an InsideRemoved helper checks. The separator matters. Without it, listing "E:\bak\C\data\old" would wrongly swallow "E:\bak\C\data\older". Matching against file entries in the list is harmless, because no folder path starts with a file path followed by a separator.

If GetDirectories yields a child before its parent, the real run deletes the empty child first and then the parent, which is empty by then, reporting both. The preview lists the child, then finds that the parent has no remaining files and is inside no listed folder, and lists it too. The result is the same in both orders. I keep the Directory.Exists test in the preview condition as well. A folder that disappears during the walk would otherwise make GetFiles throw, where the real pass simply skips it. The existing drive-letter length check still wraps both branches, so the preview skips exactly the folders the real run skips.

Here is a concrete case. Take BackupRoot "E:\bak", one source "C:\data" and RemoveAfterDays 30. The backup holds "E:\bak\C\data\old\x.txt", last written 40 days ago, and "C:\data\old\x.txt" no longer exists. The real clean-up deletes x.txt. It then sees "E:\bak\C\data\old" with no files beneath it and deletes that too, raising two delete events. Today there is no way to learn this in advance. With the change, the preview returns "E:\bak\C\data\old\x.txt" followed by "E:\bak\C\data\old" and deletes nothing. A real DeleteFiles afterwards does what it did before, and internally builds the same two-element list.

Now make x.txt only 5 days old, with no exclude pattern matching it. The compare of 5 days plus 30 against now is positive, so the file stays. The folder then still holds an unlisted file, so RemainingFileCount is 1 and the folder stays as well. The preview is empty, as the real run deletes nothing. With "*.txt" in the exclude list, both the file and the folder are listed again regardless of age, matching the exclusion branch of the real run.

Some behaviour is deliberately shared. The preview still assigns _Clonedirjob, since OrigPath depends on it. It still increments the static skipper counter and raises OnFileCheckedEvent at the start, and raises it with an empty name at the end. A progress display hooked to those events therefore behaves the same during a preview, and the main form's "finished" signal still arrives. The preview assumes every delete would succeed. If a real delete later fails with an exception, that file stays and its folder is not removed, so the preview can overstate what a real run removes, never understate it. File.GetLastWriteTime and the GetFiles calls in the folder pass can still throw outside any try, exactly as they already can in the real pass.

The new event is declared alongside the other MessageEventHandler events and raised through a private OnFileDeletePreviewed helper in the same null-checked style as OnFileDeleted. Existing subscribers of OnFileDeleteEvent never see preview entries. That is the point: a log wired to real deletions must not claim that files were removed when they were not.

A test should build a temporary source and backup tree. One orphan is older than the retention period, one orphan is younger, and one backup file matches an exclude pattern. The test asserts that the preview lists exactly the old orphan, the excluded file and any folder left empty by them. Every file must still exist afterwards, with its attributes unchanged, and OnFileDeleteEvent must not have been raised. A following DeleteFiles must remove exactly those paths. A second case should cover a nested chain of orphan folders, checking that only the top one and the files are listed and no child folder. A third should cover a missing source folder, giving an empty list and no changes.

@@ -24,6 +24,7 @@
 		public static event EventHandler OnDirectoryCopyStarted;
 		public static event MessageEventHandler OnDirectoryCopyFinished;
 		public static event EventHandler OnFoldersSyncronized;
+		public static event MessageEventHandler OnFileDeletePreviewEvent;
 		// Member variables
 		public static int skipper = 0;
 
@@ -193,13 +194,38 @@
 
 		public static void DeleteFiles(MV6.Job clondirjob)
 		{
+			RemoveOrphans(clondirjob, false);
+		}
+
+		/// <summary>
+		/// Lists the files and directories that DeleteFiles would remove for this job, without
+		/// touching the backup. A folder is listed when every file beneath it is listed as well,
+		/// and folders inside a listed folder are left out, as they would go with it. Returns an
+		/// empty list if the backup root or a source folder is missing.
+		/// </summary>
+		public static ArrayList PreviewDeletions(MV6.Job clondirjob)
+		{
+			return RemoveOrphans(clondirjob, true);
+		}
+
+		/// <summary>
+		/// Does the work of DeleteFiles and PreviewDeletions. With previewOnly set nothing is
+		/// deleted and OnFileDeletePreviewEvent is raised instead of OnFileDeleteEvent; the paths
+		/// that would go are returned. Otherwise the paths actually deleted are returned.
+		/// </summary>
+		private static ArrayList RemoveOrphans(MV6.Job clondirjob, bool previewOnly)
+		{
+			// Paths removed, or in a preview the paths that would be removed, in the order found.
+			ArrayList removed = new ArrayList();
+			// Files listed in a preview, for quick lookups when deciding whether a folder would be empty.
+			Hashtable removedFiles = new Hashtable();
 			// check if source directories are existent
 
 
-			if (!Directory.Exists(clondirjob.BackupRoot)) return;
+			if (!Directory.Exists(clondirjob.BackupRoot)) return removed;
 			foreach (string curPath in clondirjob.SourceDirectories)
 			{
-				if (!Directory.Exists(curPath)) return;
+				if (!Directory.Exists(curPath)) return removed;
 			}
 
 			
@@ -224,6 +250,13 @@
 							// only delete nonexistent files older than RemoveAfterDays days
 							if (DateTime.Compare(File.GetLastWriteTime(curFile).AddDays(_Clonedirjob.RemoveAfterDays), DateTime.Now) <= 0 || Excluded(_Clonedirjob.ExcludePattern, curFile))
 							{
+								if (previewOnly)
+								{
+									removed.Add(curFile);
+									removedFiles[curFile] = true;
+									OnFileDeletePreviewed(curFile);
+									continue;
+								}
 								try
 								{
 									// Clears read-only and other attributes first, because
@@ -231,6 +264,7 @@
 									File.SetAttributes(curFile, FileAttributes.Normal);
 									File.Delete(curFile);
 									OnFileDeleted(curFile);
+									removed.Add(curFile);
 								}
 								catch (Exception e)
 								{
@@ -250,6 +284,18 @@
 						// "\C".
 						if (curDir.Length != _Clonedirjob.BackupRoot.Length + 2) 
 						{
+							if (previewOnly)
+							{
+								// Nothing is deleted in a preview, so a folder inside an already
+								// listed folder is skipped, as a real run would have removed it with
+								// its parent, and listed files do not count as left beneath a folder.
+								if (Directory.Exists(curDir) && !InsideRemoved(curDir, removed) && RemainingFileCount(curDir, removedFiles) == 0)
+								{
+									removed.Add(curDir);
+									OnFileDeletePreviewed(curDir);
+								}
+								continue;
+							}
 							if (Directory.Exists(curDir))
 							{
 								// A folder is removed only when no files are left anywhere beneath
@@ -260,6 +306,7 @@
 									{
 										Directory.Delete(curDir, true);
 										OnFileDeleted(curDir);
+										removed.Add(curDir);
 									}
 									catch (Exception e)
 									{
@@ -274,6 +321,7 @@
 
 			Console.WriteLine("Mirror/Delete: Löse OnJobExecuted aus");
 			OnFileChecked("", skipper);
+			return removed;
 		}
 
 
@@ -297,6 +345,36 @@
 		public static string OrigPath(string backuppath)
 		{
 			return HomeTab.OrigPath(backuppath, _Clonedirjob.BackupRoot);
+		}
+
+		private static void OnFileDeletePreviewed(string filename)
+		{
+			if (OnFileDeletePreviewEvent != null) OnFileDeletePreviewEvent(null, new MessageEventArgs(filename));
+		}
+
+		/// <summary>
+		/// True when the directory lies below one of the listed paths.
+		/// </summary>
+		private static bool InsideRemoved(string directory, ArrayList removed)
+		{
+			foreach (string curRemoved in removed)
+			{
+				if (directory.StartsWith(curRemoved + Path.DirectorySeparatorChar)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the files anywhere below the directory that are not among the listed files.
+		/// </summary>
+		private static int RemainingFileCount(string directory, Hashtable removedFiles)
+		{
+			int remaining = 0;
+			foreach (string curFile in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+			{
+				if (!removedFiles.ContainsKey(curFile)) remaining++;
+			}
+			return remaining;
 		}
 
 		public static void OnFileDeleted(string filename)
